The skin tests only ever scan a folder tree once. Nothing checks that a new database built over the same Skins root after more files appear sees the whole updated tree and takes over as the shared instance. Please add a case covering that rescan.

The Catalogue helper writes empty files under DataFolder, creates a fresh SkinDataBase pointed at Resources/Skins and calls UpdateData. Both existing tests call it exactly once. The first test asserts Assert.Same(db, SkinDataBase.Inst), but only in the trivial case where there is a single database. The second test only exercises the serialization hooks. No test shows that a later scan reflects files added after an earlier one, or that Inst moves to the newer database. Both matter when skins are added while the editor is open.

Catalogue already fits this case well. Directory.CreateDirectory and File.WriteAllBytes only add to the tree, so two calls in one test leave the first call's files in place and add the second's. I would rather build the scenario from two Catalogue calls than write files by hand and call UpdateData on the same object. Re-running UpdateData on one instance raises questions about whether old entries are cleared, and the current tests give no answer to that. A fresh database per scan is exactly the path Catalogue models.

The first call writes Jets/F16/jet.fbx plus an empty thumbnail folder. The second writes Tanks/T1/tank.fbx with its own empty thumbnail folder. Under the current tests this sequence is never run. With the new case, the second database should satisfy Assert.Same against Inst and have sorted bundles { "Jets", "Tanks" }. Its Jets bundle should have the single mesh name "jet", and Tanks should have "tank", following the extension-stripping already pinned by the "prop" assertion. The first database should still return null for GetBundle("Tanks"). That holds because its dictionary probably lives on the instance, as db.database in the serialization test suggests, so a later scan should not leak into it.

The header comment lists what each test does, so it needs a sentence describing the third test, or it becomes incomplete. No other helper or test changes. Catalogue's behaviour stays exactly as it is.

@@ -3,7 +3,8 @@
  * serialization round trip. Catalogue writes empty files and folders under DataFolder, points a
  * new database at the Skins root and calls UpdateData. The first test reads back bundles, per-skin
  * mesh and texture lists and every path helper. The second test calls OnBeforeSerialize and
- * OnAfterDeserialize around a dropped dictionary.
+ * OnAfterDeserialize around a dropped dictionary. The third test catalogues the same tree twice and
+ * checks that the second database sees files written after the first scan and becomes Inst.
  */
 using System;
 using System.IO;
@@ -91,4 +92,20 @@
         Assert.Same(jets, db.GetBundle("Jets"));
         Assert.Single(db.database);
     }
+
+    [Fact]
+    public void RescanningTheSameRootPicksUpNewBundles()
+    {
+        SkinDataBase first = Catalogue("Jets/F16/jet.fbx", "Jets/F16/Textures/Thumbs/");
+        // A second catalogue over the same folder adds a bundle; the new database scans the whole
+        // tree again, including the earlier files, and takes over as Inst.
+        SkinDataBase second = Catalogue("Tanks/T1/tank.fbx", "Tanks/T1/Textures/Thumbs/");
+        Assert.NotSame(first, second);
+        Assert.Same(second, SkinDataBase.Inst);
+        Assert.Equal(new[] { "Jets", "Tanks" }, second.Bundles.OrderBy(b => b));
+        Assert.Equal("jet", second.GetBundle("Jets").MeshNames.Single());
+        Assert.Equal("tank", second.GetBundle("Tanks").MeshNames.Single());
+        // The first database keeps only what it found before the new files were written.
+        Assert.Null(first.GetBundle("Tanks"));
+    }
 }
